The example host's Main does everything in one long method: the colour-picker demo, going offline, building the scene, a frame loop that mixes steering the hole with printing the screen, and the end-of-match report. No stage can be run by itself, so the tests keep their own copy of the match loop, and changing the steering or the display means working inside the same loop body. I want each stage reachable on its own, and the town route named next to the town it follows. Running the example must print exactly what it prints today, in the same order.

Today Main runs five stages in sequence inside one body. It builds MasterScene and shows the colour after a right swipe, a left swipe and a tap. It switches Photon to offline mode, names the local player "You" and creates the "Offline" room. It builds the game scene and the town. It runs a frame loop until the game state reaches Finished or the engine stops. Finally it prints the finished panel, the end-game ranks, the FPS label, the event counts, the chunk under the hole, the tree animator flag and the outline, and then presses Leave. Every local (colors, gm, agent, route, next) belongs to the whole method, so nothing shows where one stage ends and the next begins.

The loop body is the hardest part to work with. Each iteration presses Ready on frame 10, steers toward route[next] while the state is Playing, steps the engine, and then runs about twenty lines of Show calls for status, time, countdown, score, rows, each player's state and the patrol destination. Steering and display only share the loop. If I want to change how the hole moves, I have to read past the display code, and the reverse is also true.

Several other helpers in this class are public and small: BuildMasterScene, BuildGameScene, Food, KillZone, Swipe, Add, BuildTown. The tests call exactly those, and they step the engine with Program.step. Outside Main there is no way to run "the match as the example plays it" or "the report as the example prints it". That is probably why the tests have their own Match.Run. The fix that matches the rest of the class is to give each stage its own method and reduce Main to calling them in order.

I split it at the natural seams. PickColour holds the MasterScene lines unchanged and returns the PlayerColorSettings, the same way BuildMasterScene does. EnterOfflineRoom holds the three Photon lines, BuildGameScene and BuildTown, and returns the GameManager. PlayMatch takes the GameManager and a route and runs the loop plus the single Engine.Step that follows it. Report takes the GameManager and holds every line from "Finished panel shown" through "Back in". Main becomes four calls. Most of the old lines keep their text and their two-tab indent, because they simply become the body of a new method.

I make two extractions inside the loop. The steering becomes Steer(target). It computes d from the local player's position, sets the Horizontal and Vertical axes to the sign of each component that is more than 0.1 away and to 0 otherwise, and returns whether both components are within 0.1. The loop then reads: if the state is Playing and next < route.Length and Steer(route[next]), increment next. Because && short-circuits, Steer only runs when the old guard would have let the old block run, and next only grows when the old inner condition was true. So the axes are written on the same frames with the same values. The display becomes ShowFrame(gm, agent), called right after Engine.Step(step), which is where those lines ran before. Its body is the old lines with one tab less.

Here is one frame worked both ways. With the hole at the origin and the first waypoint at (0, 0, 3), d is (0, 0, 3). Horizontal becomes 0, Vertical becomes 1, and next stays 0, both before and after. With the hole at (0.05, 0, 2.95), d is (-0.05, 0, 0.05). Both axes become 0, and next goes from 0 to 1 both before and after. Once next reaches the route length, neither version touches the axes again. They keep the 0, 0 written on arrival at the last waypoint.

I considered turning the route into a method argument of Main, or deriving it from the food that BuildTown places. Deriving it does not work. The route is a hand-picked order: the crates down the middle, the vomit at (-1, 4), the car at (0, 13), the east house at (11, 1), and back to (0, 0). It skips the crates at (9, -1) and (-9, -1), the west house and the tower. No rule over the placed food gives that order. So I keep the nine points exactly as they are, and move them out of Main into a public static readonly field, townRoute, next to the other shared state. A comment there says they stand on BuildTown's food. PlayMatch still takes the route as a parameter, so a test can drive a shorter path through its own layout.

PlayMatch's parameter is still called route. A test file probably reads most naturally that way. The field has a different name, so no shadowing can confuse a reader.

The NavMeshAgent lookup moves into PlayMatch, because only the per-frame patrol line uses it. This means PlayMatch expects the town, or at least something with a NavMeshAgent, to exist. Without one, ShowFrame would fail on agent.destination, just as the old loop would have failed without BuildTown. I write the dependency into the comment and do not add a guard. Main always builds the town first, and a null check would be a behaviour change that nothing here asks for.

Output order is what a reader will notice first, so I check it stage by stage. PickColour prints the four colour lines in the old order. EnterOfflineRoom prints nothing, as before. PlayMatch prints through Show, which still compares against the same static shown dictionary. Because nothing resets that dictionary between calls, the dedup behaviour is unchanged. The final Engine.Step still runs after the loop and before the report, so the finished panel and the time text are read after the same number of steps. Report prints its lines in the original order and ends by invoking Leave and printing the active scene.

The number of engine steps is also unchanged. PickColour steps once and then three times per swipe, through Touch. PlayMatch steps once per frame and once more at the end. No new Engine.Step appears anywhere, and none is lost.

Callers in the tests use BuildGameScene, BuildMasterScene, Food, KillZone, Swipe, Add, BuildTown, step and eventCounts. None of those change signature or behaviour. BuildGameScene still clears eventCounts and wires the listeners. The new public methods only add entry points. PickColour returning the settings lets a caller check selectedID afterwards, as the tests already do through BuildMasterScene and Swipe.

Comments need care in a few places. The file's header still describes what the host does, and I add a sentence saying each stage is its own method. The countdown comment moves with its lines into ShowFrame and is still true. PlayMatch and Report each get a short comment describing their own scope. Nothing else in the class mentions Main's layout.

A test should pin three things. First, EnterOfflineRoom followed by PlayMatch with townRoute reaches GameState.Finished and fires eventBeginGameEnding once, the same as the current Match-based test. Second, PlayMatch with a one-point route ending at the origin leaves both axes at 0 after the match. Third, Main's console output, captured, is identical line for line to what the single-method version produced.

@@ -1,6 +1,8 @@
 // The host's part, as the engine and the launcher would do it: builds MasterScene and the game
 // scene in code as the editor's scene files hold them, goes offline into one room, and drives the
 // frame loop through one whole match, printing what the screen shows.
+// Each stage (the colour picker, entering the room, the match, the end report) is a method of its
+// own, so a test or another host can run one stage without the others.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 	public static Dictionary<string, int> eventCounts = new Dictionary<string, int>();
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
 	static Material foodMaterial;
+
+	// The hole's way through the town: the crates down the middle, the vomit, the car, the east
+	// house and back to the start. The points stand on the food that BuildTown places.
+	public static readonly Vector3[] townRoute = { new Vector3(0, 0, 3), new Vector3(-1, 0, 4), new Vector3(1, 0, 5), new Vector3(-1, 0, 7), new Vector3(0, 0, 9), new Vector3(1, 0, 11), new Vector3(0, 0, 13), new Vector3(11, 0, 1), new Vector3(0, 0, 0) };
 
 	public static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3)) {
 		GameObject go = new GameObject(name);
@@ -176,6 +182,44 @@
 		return Regex.Replace(text, "<[^>]+>", " ").Trim();
 	}
 
+	// Pushes the arrow axes one unit toward target on each axis still more than 0.1 away; true once both are within it.
+	static bool Steer(Vector3 target) {
+		Vector3 d = target - PlayerManager.LocalPlayerInstance.transform.position;
+		Input.axes["Horizontal"] = Mathf.Abs(d.x) > 0.1f ? Math.Sign(d.x) : 0;
+		Input.axes["Vertical"] = Mathf.Abs(d.z) > 0.1f ? Math.Sign(d.z) : 0;
+		return Mathf.Abs(d.x) <= 0.1f && Mathf.Abs(d.z) <= 0.1f;
+	}
+
+	// Prints what changed on screen since the last frame: status, time, countdown, score, the rows,
+	// each player's state and where the person on patrol heads.
+	static void ShowFrame(GameManager gm, NavMeshAgent agent) {
+		if(gm.statusText.gameObject.activeInHierarchy) {
+			Show("Status", gm.statusText.text.Replace("\n", " "));
+		}
+		int timeLeft;
+		if(int.TryParse(gm.gameTimeText.text.Replace("Time: ", string.Empty), out timeLeft) && (timeLeft % 10 == 0 || timeLeft <= 11)) {
+			Show("Time text", gm.gameTimeText.text);
+		}
+		if(gm.countdownText.gameObject.activeInHierarchy) {
+			// The colour flips every frame under 5 s: one line for each second's colours.
+			string colour = gm.countdownText.color.g == 0 ? "red" : "white", was = shown.GetValueOrDefault("Countdown", string.Empty);
+			if(!was.StartsWith(gm.countdownText.text + " (")) {
+				was = gm.countdownText.text + " (" + colour + ")";
+			}
+			Show("Countdown", was.Contains(colour) ? was : was.Replace(")", " and " + colour + ")"));
+		}
+		Show("Score text", gm.pointsText.text);
+		for(int i = 0; i < gm.playersText.Count; i++) {
+			Show("Row " + (i + 1), Plain(gm.playersText[i].text));
+		}
+		foreach(GameManager.PlayerRank rank in gm.rankedPlayerList) {
+			PlayerController pc = rank.playerController;
+			Show(rank.nickname, pc.isAlive ? "alive" : "eaten, waiting to revive");
+			Show(rank.nickname + " ate", pc.totalPoints == 0 ? "nothing" : string.Format("{0:0.0} points, level {1}", pc.totalPoints, pc.targetPlayerLevel));
+		}
+		Show("Person on patrol heads to", agent.destination.ToString());
+	}
+
 	static void Touch(TouchPhase phase, float x, float y) {
 		Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
 		Engine.Step(step);
@@ -191,7 +235,8 @@
 		Console.WriteLine(after + ": colour " + colors.selectedID + " " + colors.selected + ", projector " + GameObject.Find("PlayerObject").GetComponentInChildren<Projector>().material.color);
 	}
 
-	public static void Main() {
+	// The colour picker in MasterScene: a right swipe, a left swipe and a tap, with the colour after each.
+	public static PlayerColorSettings PickColour() {
 		PlayerColorSettings colors = BuildMasterScene();
 		Engine.Step(step);
 		ShowColour(colors, "MasterScene");
@@ -201,58 +246,41 @@
 		ShowColour(colors, "Left swipe");
 		Swipe(new Vector2(500, 900), new Vector2(510, 900));
 		ShowColour(colors, "Tap");
-
+		return colors;
+	}
+
+	// Goes offline into one room and builds the game scene with the town around it.
+	public static GameManager EnterOfflineRoom() {
 		PhotonNetwork.offlineMode = true;
 		PhotonNetwork.player.NickName = "You";
 		PhotonNetwork.CreateRoom("Offline");
 		GameManager gm = BuildGameScene();
 		BuildTown();
+		return gm;
+	}
+
+	// Runs frames until the match finishes or the engine stops: presses Ready on frame 10, steers the
+	// hole along route while the match is playing, and prints what changes on screen. Needs the town
+	// (the person on patrol) to be built.
+	public static void PlayMatch(GameManager gm, Vector3[] route) {
 		NavMeshAgent agent = UnityEngine.Object.FindObjectOfType<NavMeshAgent>();
-		Vector3[] route = { new Vector3(0, 0, 3), new Vector3(-1, 0, 4), new Vector3(1, 0, 5), new Vector3(-1, 0, 7), new Vector3(0, 0, 9), new Vector3(1, 0, 11), new Vector3(0, 0, 13), new Vector3(11, 0, 1), new Vector3(0, 0, 0) };
 		int next = 0;
 
 		for(int frame = 0; Engine.running && gm.gameState != GameManager.GameState.Finished; frame++) {
 			if(frame == 10) {
 				gm.playAloneButton.onClick.Invoke();
 			}
-			if(gm.gameState == GameManager.GameState.Playing && next < route.Length) {
-				Vector3 d = route[next] - PlayerManager.LocalPlayerInstance.transform.position;
-				Input.axes["Horizontal"] = Mathf.Abs(d.x) > 0.1f ? Math.Sign(d.x) : 0;
-				Input.axes["Vertical"] = Mathf.Abs(d.z) > 0.1f ? Math.Sign(d.z) : 0;
-				if(Mathf.Abs(d.x) <= 0.1f && Mathf.Abs(d.z) <= 0.1f) {
-					next++;
-				}
+			if(gm.gameState == GameManager.GameState.Playing && next < route.Length && Steer(route[next])) {
+				next++;
 			}
 			Engine.Step(step);
-
-			if(gm.statusText.gameObject.activeInHierarchy) {
-				Show("Status", gm.statusText.text.Replace("\n", " "));
-			}
-			int timeLeft;
-			if(int.TryParse(gm.gameTimeText.text.Replace("Time: ", string.Empty), out timeLeft) && (timeLeft % 10 == 0 || timeLeft <= 11)) {
-				Show("Time text", gm.gameTimeText.text);
-			}
-			if(gm.countdownText.gameObject.activeInHierarchy) {
-				// The colour flips every frame under 5 s: one line for each second's colours.
-				string colour = gm.countdownText.color.g == 0 ? "red" : "white", was = shown.GetValueOrDefault("Countdown", string.Empty);
-				if(!was.StartsWith(gm.countdownText.text + " (")) {
-					was = gm.countdownText.text + " (" + colour + ")";
-				}
-				Show("Countdown", was.Contains(colour) ? was : was.Replace(")", " and " + colour + ")"));
-			}
-			Show("Score text", gm.pointsText.text);
-			for(int i = 0; i < gm.playersText.Count; i++) {
-				Show("Row " + (i + 1), Plain(gm.playersText[i].text));
-			}
-			foreach(GameManager.PlayerRank rank in gm.rankedPlayerList) {
-				PlayerController pc = rank.playerController;
-				Show(rank.nickname, pc.isAlive ? "alive" : "eaten, waiting to revive");
-				Show(rank.nickname + " ate", pc.totalPoints == 0 ? "nothing" : string.Format("{0:0.0} points, level {1}", pc.totalPoints, pc.targetPlayerLevel));
-			}
-			Show("Person on patrol heads to", agent.destination.ToString());
+			ShowFrame(gm, agent);
 		}
 		Engine.Step(step);
-
+	}
+
+	// The end screen and what the match left behind, then Leave back out of the game scene.
+	public static void Report(GameManager gm) {
 		Console.WriteLine("Finished panel shown: " + gm.finishedUITween.gameObject.activeInHierarchy + ", time text " + gm.gameTimeText.text);
 		Console.WriteLine("End-game ranks:");
 		foreach(GameObject rank in gm.endGameRanks) {
@@ -272,4 +300,12 @@
 		gm.finishedUITween.GetComponentInChildren<Button>().onClick.Invoke();
 		Console.WriteLine("Back in " + SceneManager.GetActiveScene().name);
 	}
+
+	// One whole run: the colour picker, the offline room, one match along the town route, and the report.
+	public static void Main() {
+		PickColour();
+		GameManager gm = EnterOfflineRoom();
+		PlayMatch(gm, townRoute);
+		Report(gm);
+	}
 }
